The Gaussian window checks try the scalloping estimate only on a tone to the right of the peak bin, and its refusal only with a left outer bin level with its neighbour. A mistake in the sign, on the other side, or for a tone exactly on the bin would pass, and so would a refusal that leaves the reported offset unset. Only one unsupported RBW, 12, is tried. Cover tones on the bin and to either side, outer bins that level off or rise on either side, an offset that must really be set, and zero and negative RBWs.

The scalloping estimate takes five neighbouring bins in dB and gives back a loss, with the tone's offset from the peak bin in the last argument. The present lines build one set of bins, for a tone at 0.3, and expect a loss of -curvature * 0.09 and an offset of 0.3. Nothing puts the tone on the left, so an estimate that loses the sign, by taking an absolute value for instance, still satisfies every line. Nothing puts it exactly on the bin either, where both results should vanish.

The refusal case is thinner than its comment claims. It says the bins rise again two bins out, but it passes p[1] twice, so the left outer bin is only level with its neighbour. The right outer bin is never disturbed. There is also a quieter weakness: the last argument starts as 0.0 and is then expected to be 0.0, so that check holds even if nothing is written back. The check on the refused window has a similar gap, since 12 is the only RBW it tries.

I loop over tones at 0.3, 0.0 and -0.3 and derive both expectations from the tone, as -curvature * tone * tone and the tone itself. For each of them I then disturb the left and the right outer bin in turn, once level with its neighbour and once 0.01 dB above it. The reflective call moves into one small helper that seeds the last argument with NaN, so an offset of zero has to come from the estimate. Copying the argument array for each case would also work, but that array is where the harmless-looking 0.0 seed sits, and I want one place for it.

Some numbers make this concrete. The curvature comes to about -0.1203 dB per bin squared, so the tone at 0.3 gives bins near -20.636, -20.203, -20.011, -20.059 and -20.348, with an expected loss of about 0.0108 dB. Today that is the only accepted input. With the tone at -0.3 the same values appear in reverse order; the loss must again be about 0.0108, but the offset must be -0.3. At 0.0 the centre bin is -20 and both results must be zero.

For the refusal with the tone at 0.3, today's input has a left outer bin of -20.203, equal to the bin beside it. The new cases keep that one, add -20.193 on the left, and on the right use -20.059 and -20.049. I choose 0.01 dB deliberately: even the raised right bin stays below the centre at -20.011, so the centre is still the largest of the five and only the shape of the outer bins is at fault. A large rise would mix in a second problem, a peak in the wrong place.

For the window factory I keep 12 and add 0 and -10, each expecting the ArgumentOutOfRangeException inside the TargetInvocationException. A size of zero or below makes no sense as a bandwidth, and the factory probably refuses it in the same way as any RBW it has no window for, though that still has to be checked by running the test. I make no matching claim for the Kaiser window, because I have no basis here for what it refuses.

The tolerances stay as they are: nine decimals where a parabola is evaluated, exact zero where the estimate declines. The symmetric refusal and the written offset are what I infer from the behaviour already pinned; the last argument is probably an out parameter, in which case the NaN seed can never survive. If one of the new cases fails, it points to a real asymmetry in the estimate that deserves a look, and the expectation should not simply be relaxed. The comment on the tone has to change too, since it speaks only of the right side.

@@ -24,27 +24,40 @@
             Assert.Equal(0.0, window.ComputeFreqResponse_dB(0), 9);
             Assert.True(window.ComputeScallopingLoss_dB() < 0);
 
-            // A tone 0.3 bin right of the peak bin: the bins lie on the window's parabola in dB,
+            // A tone on the peak bin or 0.3 bin to a side: the bins lie on the window's parabola in dB,
             // which falls 3.01 dB at half the RBW (10 bins).
             double rbwBins = 0.53031 / 0.053002072;
             double curvature = 10 * Math.Log10(0.5) / (rbwBins * rbwBins / 4);
-            double[] p = new double[5];
-            for (int k = -2; k <= 2; k++)
-                p[k + 2] = -20 + curvature * (k - 0.3) * (k - 0.3);
-            object[] args = { p[0], p[1], p[2], p[3], p[4], 0.0 };
             MethodInfo estimate = gaussianType.GetMethod("EstimateFftScallopingLoss_dB");
-            Assert.Equal(-curvature * 0.09, (double)estimate.Invoke(gaussian, args), 9);
-            Assert.Equal(0.3, (double)args[5], 9);
-            args = new object[] { p[1], p[1], p[2], p[3], p[4], 0.0 };   // rises again two bins out
-            Assert.Equal(0.0, (double)estimate.Invoke(gaussian, args));
-            Assert.Equal(0.0, (double)args[5]);
+            foreach (double tone in new[] { 0.3, 0.0, -0.3 })
+            {
+                double[] p = new double[5];
+                for (int k = -2; k <= 2; k++)
+                    p[k + 2] = -20 + curvature * (k - tone) * (k - tone);
+                double offset;
+                Assert.Equal(-curvature * tone * tone, EstimateLoss_dB(estimate, gaussian, out offset, p), 9);
+                Assert.Equal(tone, offset, 9);
+
+                // Level or rising again two bins out, on either side: not a single tone, no correction.
+                foreach (double rise in new[] { 0.0, 0.01 })
+                {
+                    Assert.Equal(0.0, EstimateLoss_dB(estimate, gaussian, out offset, p[1] + rise, p[1], p[2], p[3], p[4]));
+                    Assert.Equal(0.0, offset);
+                    Assert.Equal(0.0, EstimateLoss_dB(estimate, gaussian, out offset, p[0], p[1], p[2], p[3], p[3] + rise));
+                    Assert.Equal(0.0, offset);
+                }
+            }
 
             // The wide windows on the 16384-tap block scale array fall 3.01 dB at half their RBW too.
             foreach (int rbw in new[] { 500, 750 })
                 Assert.Equal(-3.01, ((IEmcFftWindow)Create(gaussianType, 16384, rbw)).ComputeFreqResponse_dB(rbw / 2.0), 2);
 
-            Exception e = Assert.Throws<TargetInvocationException>(() => Create(gaussianType, 1024, 12));
-            Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
+            // An RBW without a window is refused, zero and negative ones included.
+            foreach (int rbw in new[] { 12, 0, -10 })
+            {
+                Exception e = Assert.Throws<TargetInvocationException>(() => Create(gaussianType, 1024, rbw));
+                Assert.IsType<ArgumentOutOfRangeException>(e.InnerException);
+            }
 
             object kaiser = Create(typeof(HardwareManager).Assembly.GetType("HADS.SigAcq.KaiserWindow"), 1024, 2);
             int[] taps = ((IEmcFftWindow)kaiser).Taps;
@@ -53,6 +66,14 @@
             Assert.True(((IEmcFftWindow)kaiser).ComputeWindowArea() > 1.0);   // a tapered window is wider than one bin
         }
 
+        private static double EstimateLoss_dB(MethodInfo estimate, object window, out double offset, params double[] p)
+        {
+            object[] args = { p[0], p[1], p[2], p[3], p[4], double.NaN };   // NaN: the estimate has to set the offset
+            double loss = (double)estimate.Invoke(window, args);
+            offset = (double)args[5];
+            return loss;
+        }
+
         private static object Create(Type type, int length, int rbwBins)
         {
             return type.GetMethod("CreateForGivenRbw").Invoke(null, new object[] { length, rbwBins });
